The refiller's start flight assumes the astronaut is always partway between its start point and its target. If the two points coincide, or the astronaut is already as far out as the target or farther, the flight time is meaningless and the flight can stall until destruction. It should go straight to its final approach instead.

The start flight works out how much of the path is already behind the astronaut as objFlown / objLen and scales timeToFly by what remains. That is only sound while objLen is positive and objFlown is smaller than it. Neither is checked. objFlown is a plain distance from the start point, so an object that has overshot, or that sits well off the line, easily gives a share above 1. When from and to coincide, the division has a zero divisor.

Take from (0,0,0), to (10,0,0) and the object at (12,0,0). Today objPerc is 1.2 and totalTime is 3.5 × -0.2, or -0.7 seconds. The loop runs while t2 is above 0 and probably steps t2 by frame time over totalTime, so a negative time pushes t2 up and only the _destroyTime condition ends the loop. With from equal to to and the object 2 units away, objPerc is infinite and totalTime is negative infinity, so t2 probably never moves. If all three points coincide, the share is NaN. With the new lines each of these cases gives objPerc 1, totalTime 0 and a starting t2 of 0.

Clamping the share alone is not enough. A totalTime of exactly 0 would still enter the loop, drop t2 to 0 in one step and show the object at from for a frame. That already happens when the share is exactly 1, so this case changes as well. Starting t2 at 0 makes the loop condition false at once, while objPos still holds the object's current position for whatever follows. I prefer this to leaving the coroutine early, because the closing move carried by _linearMoving and the restoring of the animator speed probably have to happen on every path.

Shares below 1 keep their timing: an object at (4,0,0) still gives 0.4 and 2.1 seconds. A test should pin that value, the overshoot case, coinciding points, and a share of exactly 1 with no jump back to from. The summary at the top describes the eased placement as unconditional, so it needs a mention of the skipped case.

@@ -2,7 +2,8 @@
  * Animates a refiller astronaut's flight to a building, its refill there, and its landing. Every
  * loop also ends once Time.time passes _destroyTime by 0.1 seconds, so destruction cuts any phase
  * short. During the start flight, object2D is first placed each frame on the line between from and
- * to by a sine-eased factor, and _linearMoving then carries it to to. During the landing,
+ * to by a sine-eased factor, and _linearMoving then carries it to to. An object with no share of
+ * the path left ahead skips the eased part and goes straight to _linearMoving. During the landing,
  * _linearMoving carries it to a point above the target, and _linearMoving_alt then takes over. The
  * animator's speed is set to 0 for the start flight and the landing.
  */
@@ -23,7 +24,15 @@
         
         float objLen = (to - from).magnitude;
         float objFlown = (object2D.position - from).magnitude;
-        float objPerc = objFlown / objLen;
+
+        // The share already flown is kept within 0 to 1. A start point that coincides with the
+        // target leaves nothing to fly, and an object farther from the start than the target is
+        // counts as having flown the whole path.
+        float objPerc = 1;
+        if (objLen > 0)
+        {
+            objPerc = Mathf.Clamp01(objFlown / objLen);
+        }
         
         // Only the share of the path still ahead is flown: an object already 40% of the way along
         // gives 3.5 × 0.6 = 2.1 seconds.
@@ -42,7 +51,9 @@
         // The animator stays frozen for the whole start flight and is set back to 1 at its end.
         object2D.GetComponent<Animator>().speed = 0;
 
-        float t2 = 1;
+        // With no time left to fly, t2 starts at 0 and the eased loop is skipped: dividing by a
+        // zero totalTime would drop t2 to 0 at once and show the object at from for a frame.
+        float t2 = totalTime > 0 ? 1 : 0;
         Vector3 objPos = object2D.position;
 
         while (t2 > 0 && this._destroyTime + 0.1f > Time.time)
